When the description of a data source is blank, the validation message is only the generic missing-text-field text. Someone editing a history with several sources cannot tell from it which field is meant or which source it belongs to, and text made up only of spaces gets the same message as no text at all. The message should keep its current opening, then say in Portuguese that the data source description is at fault, whether it is unfilled or only white space, and whether that source has a scale denominator or extents. When validation passes or fails, and what deletion does, must not change.

Valida currently has two outcomes. If the description exists and its CharacterString is null, empty or white space, it returns ValidationStrings.MissingTextField as it stands; otherwise it returns string.Empty. The check is right, but the text says nothing that belongs to this model. I know that the program builds one of these models for each existing source item and another for a new context, so a history with three blank descriptions yields the same sentence three times.

Two things are missing from the text: the name of the field, and something to recognise the source by. The name is easy, since this model only ever handles the description. Recognising the source is harder, because its natural label is the description itself, which is exactly what is blank. What remains is what Delete already looks at on the same LI_Source: scaleDenominator and sourceExtent. Saying whether those are present gives the user a real clue without needing a position from the caller.

I considered changing ValidationStrings.MissingTextField, but its name is generic and other fields probably share it, so wording about sources does not belong there. I also considered passing an index or label into the constructor, but the existing constructions pass only the XML objects and the context, and this should not disturb them. Composing the message inside Valida, with the shared text first, keeps the change local.

The second half of the message needs the same facts as the condition in Delete, which drops the LI_Source when scaleDenominator is null and sourceExtent is null or has a Count of zero. Writing that test twice invites the two to drift apart. I therefore put it into a private method, OutrasSeccoes, which returns the names of the sections present, and let Delete ask whether the list is empty. An empty list arises in precisely the cases the old condition accepted, so deletion gives the same result. The list needs System.Collections.Generic.

Take a source whose CharacterString is empty, with a scale denominator and two extents. Today the result is just the shared text. With the new lines it is the shared text followed by " - A descrição da fonte de dados está por preencher. A mesma fonte inclui: denominador de escala, extensão (2)." Now take a description of three spaces on a source with neither section. Today that gives the identical shared text; afterwards it continues with " - A descrição da fonte de dados só tem espaços em branco. A fonte não tem denominador de escala nem extensão."

Separating unfilled from white space matters because a field holding spaces looks empty on screen, and being told that it is empty does not help anyone find the stray characters. string.IsNullOrEmpty makes the split, so a null CharacterString counts as unfilled, just like the empty string that CriaObjecto assigns. The comment there suggests that starting from an empty string rather than null is what gets the description flagged, yet IsNullOrWhiteSpace accepts null too. I reword it to say what Valida really reports.

The wording has to stay honest about what is known. A non-null scaleDenominator only proves that the element exists, not that a number has been entered, so the message says that the source includes it and quotes no value. For the extents I give the Count, which is a plain fact about the collection. When neither is present I name both explicitly instead of claiming that the source has nothing else, since this class only looks at those two.

The passing case still returns string.Empty, both when there is no description and when the text is real, so a caller testing for an empty result sees no difference. A caller comparing the result for equality with ValidationStrings.MissingTextField would stop matching. I know of none, but that still has to be checked across the program before this goes in. Keeping the shared text at the start means that a prefix test would go on working.

The new texts are constants next to the fields, so that the wording can be reviewed in one place. They are in Portuguese, in line with the identifiers, and they carry accents, so the source has to be saved in an encoding the build reads properly, UTF-8 in practice. I join the shared text to the rest with a spaced hyphen because that reads acceptably whether or not the shared text ends in a full stop.

Tests should pin down the two messages above, the null CharacterString giving the unfilled wording, and an empty sourceExtent collection being treated like a null one. They should also confirm that a real description and a missing one both return string.Empty. For Delete, three cases suffice: neither section present, so the LI_Source becomes null; only a scale denominator, so it stays; and only a non-empty sourceExtent, so it stays as well.

@@ -2,10 +2,13 @@
  * Edits the free-text description of one lineage source, held at LI_Source → description →
  * CharacterString. CriaObjecto creates the LI_Source and an empty description when they are
  * missing, AtribuiValor writes the text, and Valida reports a missing text field when the
- * description exists but is blank. Delete removes the description and drops the whole LI_Source
+ * description exists but is blank. The message names the field, tells unfilled text from white
+ * space, and says whether the source has a scale denominator or extents, so that the user can
+ * recognise it among several. Delete removes the description and drops the whole LI_Source
  * once it has no scale denominator and no extent left, mirroring the denominator model that works
  * on the same LI_Source_PropertyType.
  */
+using System.Collections.Generic;
 using Selvalia.GeMA.Tools.Infrastructure;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -16,6 +19,14 @@
     {
         private readonly LI_Source_PropertyType contextoBase;
         private readonly IObjectosXML objectosXML;
+
+        // User-facing texts that Valida adds after ValidationStrings.MissingTextField.
+        private const string TextoPorPreencher = "A descrição da fonte de dados está por preencher.";
+        private const string TextoSoEspacos = "A descrição da fonte de dados só tem espaços em branco.";
+        private const string TextoSemSeccoes = "A fonte não tem denominador de escala nem extensão.";
+        private const string TextoComSeccoes = "A mesma fonte inclui: ";
+        private const string NomeEscala = "denominador de escala";
+        private const string NomeExtensao = "extensão";
 
         public Historico_FonteDados_Descricao_Model(IObjectosXML objectosXML, LI_Source_PropertyType contextoBase)
         {
@@ -34,8 +45,8 @@
 
             if (contextoBase.LI_Source.description == null)
             {
-                // Starts as an empty string rather than null, so a description created but never
-                // filled is flagged by Valida.
+                // Starts as an empty string, which Valida reports as not filled in, unlike a
+                // text that holds only white space.
                 contextoBase.LI_Source.description = new CharacterString_PropertyType()
                 {
                     CharacterString = string.Empty
@@ -68,9 +79,43 @@
 
         public string Valida()
         {
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contextoBase.LI_Source.description.CharacterString))
-            { return ValidationStrings.MissingTextField; }
-            else return string.Empty;
+            if (!ObjectoExistente())
+            { return string.Empty; }
+
+            string texto = contextoBase.LI_Source.description.CharacterString;
+            if (!string.IsNullOrWhiteSpace(texto))
+            { return string.Empty; }
+
+            string problema = string.IsNullOrEmpty(texto) ? TextoPorPreencher : TextoSoEspacos;
+            return ValidationStrings.MissingTextField + " - " + problema + " " + DescreveFonte();
+        }
+
+        // With the description blank, the other sections are what the user can recognise the
+        // source by.
+        private string DescreveFonte()
+        {
+            List<string> seccoes = OutrasSeccoes();
+            if (seccoes.Count == 0)
+            { return TextoSemSeccoes; }
+
+            return TextoComSeccoes + string.Join(", ", seccoes) + ".";
+        }
+
+        // Names of the sections, besides the description, that keep the LI_Source alive.
+        private List<string> OutrasSeccoes()
+        {
+            List<string> seccoes = new List<string>();
+            if (contextoBase.LI_Source.scaleDenominator != null)
+            {
+                seccoes.Add(NomeEscala);
+            }
+
+            if (contextoBase.LI_Source.sourceExtent != null && contextoBase.LI_Source.sourceExtent.Count != 0)
+            {
+                seccoes.Add(NomeExtensao + " (" + contextoBase.LI_Source.sourceExtent.Count + ")");
+            }
+
+            return seccoes;
         }
 
         public void Delete()
@@ -79,9 +124,9 @@
             {
                 contextoBase.LI_Source.description = null;
                 // Same rule as the denominator's Delete: the LI_Source goes only when
-                // scaleDenominator is null and sourceExtent is null or empty.
-                if(contextoBase.LI_Source.scaleDenominator==null
-                    && (contextoBase.LI_Source.sourceExtent == null || contextoBase.LI_Source.sourceExtent.Count==0))
+                // scaleDenominator is null and sourceExtent is null or empty, which is when
+                // OutrasSeccoes has nothing to list.
+                if (OutrasSeccoes().Count == 0)
                 {
                     contextoBase.LI_Source = null;
                 }
